The unit dropped by the helicopter has its navigation the wrong way round. The copy is switched on with its NavMeshAgent already running while it is still in the air at the spawn point, so the agent fights the rope animation. Two seconds later, as the helicopter leaves, the agent is switched off and never comes back, so the unit cannot navigate once it is down. The agent should be off during the descent and on once the unit has landed. The helicopter should also fly home if the unit is destroyed while still on the rope.

Spawn instantiates objToGenerate at spawnPoint.position and rotation. It calls SetActive(true) on the copy, shows the rope and fires the "rope" trigger on the copy's Animator. It then starts WaitForGoBack. That coroutine waits two seconds, parents the rope to the helicopter, points destination at start, sets the copy's NavMeshAgent.enabled to false and lets the helicopter move again. The comment there says the agent "is turned off as the helicopter leaves", and the code does exactly that.

The sequence is inverted. When kid.SetActive(true) runs, the NavMeshAgent on the copy is still enabled, because the template's agent is enabled. Activating an object with an enabled agent makes the agent try to attach itself to the NavMesh at the object's current position. The spawn point hangs under a hovering helicopter. In the test setup it is at (0, 5, 0), while the helicopter's destination is at height 10. From that point the agent either fails to attach because it is too far from any mesh, or it pulls the unit down onto the surface under whatever the rope animation is doing. Both results work against the descent. Then, at the moment the unit should be ready to move on its own, the agent is switched off for good. Nothing in this class ever turns it back on, so the unit is left without navigation.

The intent appears to be the opposite. The agent should stay out of the way while the Animator carries the unit down the rope. It should take over when the descent is done. The two-second wait in WaitForGoBack is already the class's notion of "the descent is done", since that is when the rope is reparented and the helicopter turns for home. So the handover belongs there: the same moment, the opposite value.

At spawn, I take the agent from the copy and set enabled to false before kid.SetActive(true) runs. The order matters. Disabling after activation would be too late, because the agent would already have tried to place itself during activation. This relies on the copy coming out of Instantiate inactive. The existing SetActive(true) call suggests that is how objToGenerate is meant to be set up, and it is how the known test builds it: the "Unit" template is set inactive before the entrance runs. If someone assigned an active template, the copy would be live the moment Instantiate returned. I would rather not work around that by toggling the template, because that could write to a prefab asset in the editor. So I keep to the contract the file already assumes.

In WaitForGoBack, the agent is set to true instead of false, and the comment is rewritten to describe the handover instead of the shutdown. Enabling the agent at that point lets Unity place it on the mesh near where the animation left the unit. That is the behaviour wanted once the unit is on the ground. I considered calling Warp to an explicit position. Enabling already places the agent at the transform's position, though, and the transform is exactly where the animation leaves the unit, so a separate warp adds nothing.

A second problem sits on the same line. The unit is a spawned enemy and can probably be killed by other code. If it is destroyed during the two-second wait, obj is a destroyed GameObject. Calling GetComponent on it throws a MissingReferenceException. The coroutine stops there, after destination is switched to start but before canMove is set back to true. The helicopter then hovers over the drop point forever and the entrance object is never destroyed.

The fix for the agent handover has to touch that exact line, so I make the handover conditional on the unit still existing. The rope reparenting, the destination swap and canMove = true run either way, and the helicopter always goes home. This is not meant as a general null guard. It exists because the return flight must not depend on the unit surviving its descent.

I leave WaitForSpawning, HelicopterMovement and Update as they are. The flight legs, the 0.1 arrival threshold, the speed of 6 units per second and the Destroy(gameObject) at the end of the return leg are untouched. I also keep the WaitForGoBack signature taking the GameObject. Passing the agent instead would save one GetComponent call, but the liveness check is clearest on the object itself.

The header comment describes the whole sequence. It currently reads as if the copy is simply spawned with a rope animation, so I extend it to say the agent is off during the descent and handed over as the helicopter leaves. Otherwise the header would describe a flow the code no longer follows.

For the known test setup, the old behaviour is this. Twenty-five seconds in, the helicopter appears at (0, 10, -30). It flies 30 units to (0, 10, 0) in about five seconds at 6 units per second. The unit is then activated at (0, 5, 0) with its agent enabled. Two seconds later the agent is disabled and the helicopter heads back. With the change, the unit is activated at (0, 5, 0) with its agent disabled. The rope animation runs without interference, and at the two-second mark the agent becomes enabled as the helicopter turns for (0, 10, -30). The other assertions hold exactly as before: the rope is active and the unit's "rope" parameter is set right after the drop, the rope's parent is the helicopter after the wait, and the helicopter ends near the start. The one difference a caller will notice is the agent's state: false during the descent and true afterwards, where today it is true during and false after.

A test should pin down three things. Immediately after the drop, the unit's NavMeshAgent.enabled is false. After the two-second wait, it is true. If the unit is destroyed during the wait, the helicopter still returns to the start position.

@@ -1,6 +1,7 @@
 /*
  * Brings a helicopter in after 25 seconds. It places the helicopter at start and flies it to
- * destination, spawns a copy of objToGenerate with a rope animation, then flies back to start and
+ * destination, spawns a copy of objToGenerate with a rope animation and its NavMeshAgent switched
+ * off for the descent, hands the copy its agent as it leaves, then flies back to start and
  * destroys this object. canMove gates flight in Update, and spawned decides whether an arrival
  * spawns or ends the sequence.
  */
@@ -78,6 +79,12 @@
         GameObject kid = Instantiate(objToGenerate, spawnPoint.position,
             spawnPoint.rotation);
 
+        // The agent stays off while the kid hangs from the rope. An enabled NavMeshAgent tries to
+        // place itself on the NavMesh as soon as the kid is activated, which either fails in
+        // mid-air or pulls the kid to the ground against the rope animation, so it is switched
+        // off before activation.
+        kid.GetComponent<NavMeshAgent>().enabled = false;
+
         kid.SetActive(true);
         rope.SetActive(true);
 
@@ -96,8 +103,11 @@
 
         destination = start;
 
-        // The spawned object's NavMeshAgent is turned off as the helicopter leaves.
-        obj.GetComponent<NavMeshAgent>().enabled = false;
+        // The descent is over by now, so the spawned object's NavMeshAgent takes over from the
+        // rope animation as the helicopter leaves. The object may already be gone if it was
+        // destroyed on the rope; the helicopter still has to fly back in that case.
+        if (obj != null)
+            obj.GetComponent<NavMeshAgent>().enabled = true;
         
         canMove = true;
     }
